An account's IBAN is only available as one unbroken run of characters, which is hard to read or compare with a bank card or letter. Offer it also in the usual printed form, in groups of four. The existing IBAN value must stay as it is.

Iban hands out FinAcct.IBAN exactly as the account holds it, and that is the only form of the number this class offers. For an account with DE89370400440532013000, a screen or a printout gets those 22 characters in one piece. Anyone wanting the customary spacing has to do the grouping at the place of display, and each such place would have to get the short last group right by itself.

I don't want to put the spaces into Iban. BankingAccountFinTs passes that value on as its own Iban override, and whatever takes it from there probably expects the compact form for payment orders or comparisons. So the printed form becomes a separate read-only property, IbanPrinted, next to Iban. It builds on Iban and therefore follows the account object in the same way: if the account's IBAN changes later, the next read shows it. A StringBuilder suits the character-by-character work, which needs the System.Text import.

The grouping puts a space before every character whose index is a multiple of four, except the first. That leaves no space at the start or the end, and the last group is simply shorter when the length does not divide by four. DE89370400440532013000 still comes out of Iban unchanged, while IbanPrinted gives DE89 3704 0044 0532 0130 00. An IBAN that already contains spaces must not be grouped on top of them, so I take the spaces out first; DE89 3704 0044 0532 0130 00 then comes back as the same text. I don't validate the number, because this is only a matter of display.

An account may have no IBAN. Iban then gives null, or an empty string if the account was read back from ToData's output, and I let the printed form be an empty string, since that is what a label needs. A test should pin down the 22-character example, a length that divides by four so that no trailing space slips in, input that is already spaced, a null IBAN, and that Iban itself still returns the compact value.

@@ -4,6 +4,7 @@
  * into a new account, so the two methods must keep the same attribute names.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using Subsembly.FinTS;
 
@@ -33,6 +34,26 @@
         public FinAcctTypeClass FinAccountTypeClass => FinAcct.AcctTypeClass;
 
         public string Iban => FinAcct.IBAN;
+
+        /// <summary>
+        /// The IBAN for display, in groups of four characters; empty if the account has none.
+        /// </summary>
+        public string IbanPrinted
+        {
+            get
+            {
+                // Spaces already in the IBAN are dropped first, so that it is not grouped twice.
+                var iban = (Iban ?? string.Empty).Replace(" ", string.Empty);
+                var printed = new StringBuilder();
+                for (var i = 0; i < iban.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0)
+                        printed.Append(' ');
+                    printed.Append(iban[i]);
+                }
+                return printed.ToString();
+            }
+        }
 
         public string Number => FinAcct.AcctNo;
 
